When an inactivity countdown misbehaves, nothing shows what happened. A bad timeout is accepted silently, an expiry with no handler attached passes unnoticed, and a handler that fails leaves no account from the manager itself. We want InactivityManager to report its configuration, starts, stops, expiries, re-arming after expiry and handler replacement through standard .NET tracing, with warnings for suspicious timeouts and for expiries nobody handles. Ordinary user activity must not flood the output. Timing, accepted values, handler order and exceptions must stay as they are, including a handler's exception still propagating.

InactivityManager wraps one timer, and its interesting moments leave no trace. Configure stores a number, Start arms a countdown, Reset pushes it back, Stop disarms it, and the callback raises TimerExpired. If a session ends too early or never times out, the only way to tell which step went wrong is to attach a debugger and wait. I want each of these steps to explain itself, without altering what any of them does.

Configure is the first blind spot. It multiplies minutes by 60 and 1000 in int arithmetic, and the comment above it already says the product fits only up to 35791 minutes. With 15 the result is 900000 ms and all is well. In the usual unchecked arithmetic, 71583 wraps to 12704 ms, so a request for weeks becomes a countdown of under thirteen seconds, and nothing says so.

Under the new lines, 15 produces an informational message with both the minutes and the milliseconds. For 71583, a comparison with the same product computed as long finds a mismatch, and a warning shows the requested minutes beside 12704. The stored value is the same in both cases. Rejecting or clamping the input would be a different decision, because a caller would notice it, so I only report.

A zero or negative timeout that does fit gets its own warning. Zero makes the countdown end at once, while a negative product such as -60000 is refused by Timer.Change with an exception when the countdown is armed. Saying so when the value arrives puts the clue next to its source. The check for a product that does not fit comes first, since a wrapped value can itself be negative and the wrap is the more useful explanation.

Start needs a separate warning for zero, because Configure may never have run and then its own message never appears either. The other Start message gives the length of the countdown and how many handlers are attached, which catches the case where somebody starts the timer before wiring it up. I word it as starting, not started, since it is written before Timer.Change and that call can still throw for a negative timeout.

The order inside Start matters. A countdown of zero can fire on a pool thread before Timer.Change has even returned. If I cleared the expiry marker or the reset counter after arming, I could erase what the callback had just recorded. So the counter, marker and timestamp are set first, then the message goes out, and only then is the timer armed.

Reset is the delicate one, since it runs on user activity and is probably called very often. A message per call would bury everything else. I count accepted resets instead and let the stop and expiry messages report the total. A call made while the timer is not started does nothing today and still does nothing, but it leaves a verbose message, which the default level filters out.

One Reset does deserve a visible message. The comment in Start explains that _isTimerStarted stays true after the timer fires, so later activity arms the countdown again. That is easy to miss when reading a log with two expiries and one start. A small marker, set on expiry and cleared by the next Reset, lets me write one informational message at exactly that transition.

Stop is also called from Start, so a message on every call would claim a stop before the very first start. I report only when _isTimerStarted is still true. Restarting a running timer therefore shows a stop followed by a start, which is what really happens. The message includes the time since the countdown was last armed, the number of resets and whether it had already expired.

On expiry, the present code invokes TimerExpired through a null-conditional call, so a missing handler looks exactly like a countdown that never ended. For instance, after SetTimerExpiredHandler(null), an expiry currently does nothing and says nothing. With the new lines it still calls nothing, but a warning records that it expired with no handler attached. I take the delegate into a local once, so the check, the count and the call all concern the same set of handlers.

A throwing handler is the other expiry case worth recording. I log the exception, flush the listeners and rethrow with a bare throw. Swallowing it would keep the process alive where it may go down today, and that is not a logging decision. The flush is there because an unhandled exception on a pool thread normally ends the process, and buffered output could go with it. Several handlers still run in one multicast call, so a failure in the first still prevents the later ones from running.

SetTimerExpiredHandler replaces every handler added with +=, as its comment says. That is a silent way for a subscriber to disappear, so the method now reports how many handlers were replaced and how many are attached afterwards. The assignment itself is untouched.

For the mechanism I use TraceSource from the standard library, with Information as its default level. It needs no new dependency, it is safe to call from the callback thread, and listeners can be attached without this class knowing about them. These calls are compiled only when TRACE is defined, so no state change may sit inside their arguments; the counters and markers are updated in statements of their own. The shared values go through Interlocked or Volatile because the caller and the callback can run on different threads. Even so, an expiry racing with a Reset or Stop can yield messages in a surprising order or a very short elapsed time, which is an honest picture of the race.

A test with a listener attached to the source should pin the message levels: information for 15 minutes, warnings for 0 and 71583, and a warning when a zero countdown expires without a handler. It should check that many resets in a row add no messages at the default level, and that a first Start produces no stop message. The rethrow is harder to test through the timer, since it can take the test process down, so it probably needs a separate process. The header comment should mention the tracing too, so that someone investigating a timeout knows it exists.

@@ -5,9 +5,11 @@
  * the timeout and Start arms a single countdown. Reset pushes the countdown back while it is
  * running, and Stop disarms it. When the countdown ends, TimerExpired is raised from the timer
  * callback. Configure must run before Start, because an unset timeout of zero makes the timer fire
- * at once.
+ * at once. The manager reports these steps through a TraceSource named after the class. Single
+ * resets are only counted, because they follow user activity and would flood the output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Palladium.Entities.Login
@@ -86,6 +88,16 @@
 		private int _timeoutInMilliseconds;
 		private bool _isTimerStarted;
 
+		// Information is the default level, so Verbose messages stay hidden unless asked for.
+		private static readonly TraceSource _trace =
+			new TraceSource(nameof(InactivityManager), SourceLevels.Information);
+
+		// Diagnostic state only. It is shared between callers and the timer callback, so it is
+		// accessed through Interlocked or Volatile.
+		private int _resetCount;
+		private int _hasExpired;
+		private long _lastArmedTimestamp;
+
 		public event Action TimerExpired;
 
 		private InactivityManager()
@@ -102,12 +114,41 @@
 			// Example: 15 minutes gives 15 × 60 × 1000 = 900000 ms. The int product fits only up
 			// to 35791 minutes.
 			_timeoutInMilliseconds = timeoutInMinutes * 60 * 1000;
+
+			if ((long)timeoutInMinutes * 60 * 1000 != _timeoutInMilliseconds)
+			{
+				Log(TraceEventType.Warning, "Timeout of {0} minute(s) is out of range and became {1} ms.",
+					timeoutInMinutes, _timeoutInMilliseconds);
+			}
+			else if (_timeoutInMilliseconds <= 0)
+			{
+				Log(TraceEventType.Warning, "Timeout of {0} minute(s) is not positive: zero expires at once, a negative value cannot be armed.",
+					timeoutInMinutes);
+			}
+			else
+			{
+				Log(TraceEventType.Information, "Timeout configured to {0} minute(s), {1} ms.",
+					timeoutInMinutes, _timeoutInMilliseconds);
+			}
 		}
 
 		// Start the timer
 		public void Start()
 		{
 			Stop(); // Ensure any existing timer is stopped
+
+			if (_timeoutInMilliseconds == 0)
+			{
+				Log(TraceEventType.Warning, "The timeout is zero, so the countdown will expire at once.");
+			}
+
+			// Record the state before arming, because a short countdown can expire before Change returns.
+			Interlocked.Exchange(ref _resetCount, 0);
+			Interlocked.Exchange(ref _hasExpired, 0);
+			Interlocked.Exchange(ref _lastArmedTimestamp, Stopwatch.GetTimestamp());
+			Log(TraceEventType.Information, "Starting countdown of {0} ms with {1} handler(s) attached.",
+				_timeoutInMilliseconds, CountHandlers(TimerExpired));
+
 			// An Infinite period makes this a one-shot countdown. After it fires, _isTimerStarted
 			// stays true, so a later Reset arms it again.
 			_timer.Change(_timeoutInMilliseconds, Timeout.Infinite);
@@ -119,7 +160,18 @@
 		{
 			if (_isTimerStarted)
 			{
+				Interlocked.Increment(ref _resetCount);
+				Interlocked.Exchange(ref _lastArmedTimestamp, Stopwatch.GetTimestamp());
+				if (Interlocked.Exchange(ref _hasExpired, 0) == 1)
+				{
+					Log(TraceEventType.Information, "Activity after expiry, arming the countdown of {0} ms again.",
+						_timeoutInMilliseconds);
+				}
 				_timer.Change(_timeoutInMilliseconds, Timeout.Infinite);
+			}
+			else
+			{
+				Log(TraceEventType.Verbose, "Reset ignored because the timer is not started.");
 			}
 		}
 
@@ -127,6 +179,12 @@
 		public void Stop()
 		{
 			_timer.Change(Timeout.Infinite, Timeout.Infinite);
+			// Start always passes through here, so report only when something was really stopped.
+			if (_isTimerStarted)
+			{
+				Log(TraceEventType.Information, "Stopped {0} ms after last being armed, {1} reset(s) since start, already expired: {2}.",
+					MillisecondsSinceArmed(), Volatile.Read(ref _resetCount), Volatile.Read(ref _hasExpired) == 1);
+			}
 			_isTimerStarted = false;
 		}
 
@@ -135,13 +193,55 @@
 		{
 			// Timer callbacks run on a thread-pool thread, so a handler that touches UI must
 			// marshal to the UI thread itself.
-			TimerExpired?.Invoke();
+			Action handlers = TimerExpired;
+			Interlocked.Exchange(ref _hasExpired, 1);
+
+			if (handlers == null)
+			{
+				Log(TraceEventType.Warning, "Countdown expired {0} ms after last being armed, but no handler is attached.",
+					MillisecondsSinceArmed());
+				return;
+			}
+
+			Log(TraceEventType.Information, "Countdown expired {0} ms after last being armed, {1} reset(s) since start, calling {2} handler(s).",
+				MillisecondsSinceArmed(), Volatile.Read(ref _resetCount), CountHandlers(handlers));
+			try
+			{
+				handlers();
+			}
+			catch (Exception ex)
+			{
+				// Record only. The rethrow may end the process, so flush the listeners first.
+				Log(TraceEventType.Error, "An expiry handler failed: {0}", ex);
+				_trace.Flush();
+				throw;
+			}
 		}
         public void SetTimerExpiredHandler(Action handler)
         {
+            int replacedCount = CountHandlers(TimerExpired);
             // Plain assignment replaces any handlers added with +=, leaving only this one.
             TimerExpired = handler;
+            Log(TraceEventType.Information, "Expiry handler set: {0} replaced, {1} now attached.",
+                replacedCount, CountHandlers(handler));
         }
+
+		private static int CountHandlers(Action handlers)
+		{
+			return handlers == null ? 0 : handlers.GetInvocationList().Length;
+		}
+
+		private long MillisecondsSinceArmed()
+		{
+			long ticks = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastArmedTimestamp);
+			return (long)(ticks * 1000.0 / Stopwatch.Frequency);
+		}
+
+		// Calls to TraceEvent vanish without the TRACE symbol, so arguments must have no side effects.
+		private static void Log(TraceEventType eventType, string format, params object[] args)
+		{
+			_trace.TraceEvent(eventType, 0, format, args);
+		}
     }
 
 	/// <summary>
